The heat map treats every point alike: a point for a city of a million adds exactly as much heat as a point for a hamlet. There is no way to say that an attribute of the points, such as a population or a count, should decide how much each one contributes. Add an optional setting that names such a numeric attribute, for points from a map layer and from a feature service alike. Points whose value is missing, not a number, or not positive should add no heat. With the setting left unset, the heat map must look as it does today.

The drawing loop takes the geometry of every graphic, keeps the ones that are a MapPoint, and lets each add Math.Exp(-d2 / (2 * radius * radius / 4)) to the pixels around it. By the time the loop body runs, the graphic itself is gone and only its point is left. So nothing but position can influence the picture, and the attributes that would tell a large place from a small one are dropped before the kernel is computed.

There is a second half to the gap. For a feature service layer the query sets Where, ReturnGeometry and OutSpatialReference and nothing about attributes. Even if the loop looked at attributes, the queried graphics would probably carry none that are useful. Both halves have to change together, or the option would work for a map layer and quietly give an empty picture for a service layer.

I add a string property, WeightField, next to Intensity and Gradient, because it is the same kind of drawing setting. A field name is enough for both sources, since graphics from either one hold their attributes by name. A delegate from graphic to number would be more flexible, but the query could not know which field to request from it, and a name is easier for whoever configures the layer. The other idea the code suggests, scaling the kernel radius by the value, would blur large points over more ground instead of making them hotter, so I leave the radius alone and scale the height.

With a weight, the centre pixel receives the whole weight and the rim receives exp(-2) of it. Take an Intensity of 10 and a point whose attribute is 4. Today its centre adds 1, and a pixel 10 away has d2 of 100, so it adds exp(-100 / 50), about 0.135. With the field named, the centre adds 4 and that rim pixel adds about 0.541. A neighbour with the value 1 still adds 1 and 0.135, so the first point is four times as hot. With no field named, the weight is 1 and multiplying by it changes no sum.

The awkward part is what counts as a weight. Attribute values arrive as objects, and they may be an integer, a double, a string or null. I turn the value into invariant text and parse that as a double, which covers the numeric types and numeric strings in one path and does not depend on the user's regional settings. A value of "2.5" gives 2.5 on any machine, while "n/a" gives 0.

A missing or unreadable value could fall back to 1 instead, but that would invent heat: among populations in the thousands it would vanish, and among ratios below 1 it would dominate. Zero is the honest reading of an unknown amount. Negative values are treated the same way, because a kernel that subtracts would dig holes into neighbouring heat, and a density below zero has no sensible colour. The test weight > 0 also turns NaN away, and infinity is refused explicitly so that one bad record cannot swamp every sum.

In the loop I iterate the graphics themselves and take the geometry with an as cast, skipping anything that is not a MapPoint, which matches what the OfType filter does now. A point with weight 0 is skipped before its square of pixels is scanned, since it could only add zeros. If no point has a positive weight, the density array simply stays at zero, just as it does when there are no points at all.

For the query I add the named field to OutFields only when one is set, so a layer without a weight sends the same request as before. Asking for every field would also work, but it would carry data that the drawing never reads. This does mean the property has to be set before the layer initializes when the points come from Url; setting it later would find graphics without the attribute and draw no heat. I say so in the property's comment, along with the fact that the name must match the attribute's spelling exactly.

Existing callers keep what they have. The web map code creates the layer and sets Intensity, Gradient and Url, never a weight, so it gets weight 1 throughout. Saving to a web map writes the intensity and the gradient stops, so a weight field is not carried along. I leave that alone, because extending a saved format is a separate decision.

A test should pin down that an unset field draws the same image as before, and that two distant points with weights 4 and 1 differ in heat by that ratio. It should also check that null, "n/a", 0 and -3 contribute nothing, that "2.5" reads as 2.5 under a culture with a decimal comma, and that the query requests the field only when it is named.

@@ -1,6 +1,7 @@
 // Written from its callers.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -13,7 +14,8 @@
     /// <summary>
     /// A heat map of point features: the points of a graphics layer on the map
     /// (SourceGraphicsLayerInMap) or of a feature service layer (Url, queried on initialization). Each
-    /// point adds a kernel of Intensity pixels radius; the summed density is coloured through Gradient.
+    /// point adds a kernel of Intensity pixels radius, scaled by its WeightField value when a field is
+    /// named; the summed density is coloured through Gradient.
     /// </summary>
     public class HeatMapFeatureLayer : DynamicLayer
     {
@@ -43,6 +45,14 @@
 
         public double Intensity { get; set; }
 
+        /// <summary>
+        /// The name of a numeric attribute that scales the heat of each point, spelled exactly as in
+        /// the attributes of the graphics. When it is null or empty, every point has the weight 1.
+        /// Points whose value is missing, not a number or not positive add no heat. For a layer
+        /// drawn from Url it has to be set before initialization, because the query asks for it.
+        /// </summary>
+        public string WeightField { get; set; }
+
         public GradientStopCollection Gradient { get; set; }
 
         public GraphicsLayer SourceGraphicsLayerInMap { get; set; }
@@ -84,7 +94,28 @@
             };
             // The where clause 1=1 fetches every feature. Geometry is returned in the layer's
             // SpatialReference so that the points line up with the extents GetSource receives.
-            task.ExecuteAsync(new Query { Where = "1=1", ReturnGeometry = true, OutSpatialReference = SpatialReference });
+            var query = new Query { Where = "1=1", ReturnGeometry = true, OutSpatialReference = SpatialReference };
+            // The weight attribute is the only one the drawing reads, so no other field is requested.
+            if (!string.IsNullOrEmpty(WeightField))
+                query.OutFields.Add(WeightField);
+            task.ExecuteAsync(query);
+        }
+
+        private double GetWeight(Graphic graphic)
+        {
+            if (string.IsNullOrEmpty(WeightField))
+                return 1;
+            object value;
+            if (!graphic.Attributes.TryGetValue(WeightField, out value) || value == null)
+                return 0;
+            // The value may be any numeric type or a numeric string. Going through invariant text
+            // reads them all alike, whatever the regional settings are.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double weight;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                return 0;
+            // NaN fails the comparison, so it counts as 0 like negative and infinite values.
+            return weight > 0 && !double.IsInfinity(weight) ? weight : 0;
         }
 
         protected override void GetSource(ImageParameters properties, OnImageComplete onComplete)
@@ -103,8 +134,15 @@
             // pixels scanned around each point.
             double radius = Math.Max(1.0, Intensity);
             int r = (int)Math.Ceiling(radius);
-            foreach (MapPoint point in GetGraphics().Select(g => g.Geometry).OfType<MapPoint>())
-            {
+            foreach (Graphic graphic in GetGraphics())
+            {
+                var point = graphic.Geometry as MapPoint;
+                if (point == null)
+                    continue;
+                // A point of weight 0 adds nothing, so its pixels need no scan.
+                double weight = GetWeight(graphic);
+                if (weight <= 0)
+                    continue;
                 // Map coordinates are converted to pixels, with y flipped because rows grow
                 // downward. For example, extent X 0..100, width 200 and point X 25 give cx 50. The
                 // loops clip to the image, so a point just outside the extent still colours the
@@ -116,11 +154,11 @@
                     for (int x = Math.Max(0, cx - r); x <= Math.Min(width - 1, cx + r); x++)
                     {
                         double d2 = (x - cx) * (x - cx) + (y - cy) * (y - cy);
-                        // Only pixels within the radius get weight, which is exp(-d²/(2σ²)) with σ
-                        // = radius/2. The centre pixel adds 1 and a pixel at the rim adds exp(-2),
-                        // about 0.135.
+                        // Only pixels within the radius get heat, which is weight × exp(-d²/(2σ²))
+                        // with σ = radius/2. The centre pixel adds the whole weight and a pixel at
+                        // the rim adds exp(-2) of it, about 0.135.
                         if (d2 <= radius * radius)
-                            density[y * width + x] += Math.Exp(-d2 / (2 * radius * radius / 4));
+                            density[y * width + x] += weight * Math.Exp(-d2 / (2 * radius * radius / 4));
                     }
                 }
             }
